The confirmation window can only be answered with its on-screen buttons. On Android, players expect the back button to dismiss such a question, and on desktop they expect Escape to do so. While a question is waiting, that key should count as Cancel and close the window. The key press that opened the question must not answer it, and a scene should be able to switch the behaviour off.

When a choice opens, the handler copies the arguments into TmpData, puts the message into UITextData and returns. Nothing in this part of the class reads a key, so the question stays until something calls the answer methods, most likely the buttons. Unity reports the Android back button as KeyCode.Escape, so one check covers both phone and desktop. The window is the right place for it, because it alone knows whether a question is still unanswered.

I want the key to take the same route as a press on Cancel, so the new Update calls OnPressCancel and does not build a second result event of its own. I call CloseUI first. If a listener reacts to the refusal by opening another window, hiding afterwards could take that new window down. How the event manager orders its deliveries, and in which order the buttons do these two steps, still has to be checked, but hiding first is the safer choice either way. I leave out a matching Enter key for OK: a confirmation can stand for a purchase, and accepting one by a stray key is far worse than refusing it.

TmpData already tells me whether a question is pending. It is filled on opening and ClearTempData sets it to null, so a null value means there is nothing to answer and the key is ignored. Testing ChoiceKeyWord for emptiness would be weaker, since a caller could pass an empty keyword. The subtler case is a question that is itself opened by Escape, such as a prompt to quit. GetKeyDown stays true for the whole frame, so if Update runs after the opening in that frame, the question would be refused before anyone sees it. Remembering Time.frameCount at opening and skipping that one frame prevents this, with no delay the player would notice.

Take the arguments "Sell?", "SellPet" and 7, opened in frame 100. Today Escape in frame 160 does nothing here: TmpData keeps its three elements and the text remains "Sell?". With the change, Escape in frame 100 is still ignored, while in frame 160 the window closes and the cancel path runs with TmpData still holding those three elements. A further Escape finds TmpData null and sends nothing, provided the cancel path clears it as I expect.

The switch is a public field that starts true, so existing scenes gain the behaviour, and a scene where another component already handles Escape can turn it off in the inspector. The opening arguments and the displayed message stay as they are, which matters because the pet tests wait for an active window with the expected text. New tests should pin down one cancel answer per key press, no answer in the opening frame, none when nothing is pending, and none with the switch off.

@@ -21,6 +21,15 @@
     public UISprite UIBackground;
     private object[] TmpData;
     private string ChoiceKeyWord = string.Empty;
+    /// <summary>
+    /// Lets the Escape key, which is also the Android back button, answer a waiting question with
+    /// Cancel. Turn it off in the inspector where something else in the scene handles that key.
+    /// </summary>
+    public bool BackKeyCancels = true;
+    /// <summary>
+    /// Frame in which the last question was opened; the back key is ignored during that frame.
+    /// </summary>
+    private int OpenedFrame = -1;
 
     void Awake()
     {
@@ -137,6 +146,27 @@
         }
 
         UITextData.text = Msg;
+        OpenedFrame = Time.frameCount;
+    }
+
+    //-- 返回鍵視為取消
+    void Update()
+    {
+        if( !BackKeyCancels || !Input.GetKeyDown(KeyCode.Escape) )
+        {
+            return;
+        }
+
+        // Without stored arguments no question is waiting. A press in the opening frame may be the
+        // one that opened the question, so it must not answer it.
+        if( TmpData == null || Time.frameCount == OpenedFrame )
+        {
+            return;
+        }
+
+        // Hidden before answering, so a window opened in reply to the answer is not hidden again.
+        CloseUI();
+        OnPressCancel();
     }
 
     void ClearTempData()
